In the about view, every tab switch throws the reader back to the top of the document. Someone who is well into the licence, checks the EULA and then returns has to scroll down and find the passage again, which makes comparing these long texts tedious.

Returning to a tab should resume where the reader left that document, both the scroll position and the caret. A document opened for the first time should still start at the top, and so should a click on the tab already on show. Positions need to last only as long as the view itself.

The loss of position comes from the end of `LoadRtf`. Once `range.Load` has parsed the bytes, the method sets `box.CaretPosition` to `box.Document.ContentStart` and calls `box.ScrollToHome()`, and the comment above those lines states the intent: every tab switch starts at the beginning of its document. Nothing in that path distinguishes a first visit from a return visit, so both end at the top.

The position cannot simply survive in the control. The header comment says that a tab click reloads the RTF bytes and that the other two boxes are emptied before a document loads, so at most one box holds text. By the time the reader comes back, the licence box has been emptied, and its old offset is gone with the text. The place therefore has to be recorded outside the box, and before the emptying happens.

The obvious alternative is to load each document once and leave all three boxes filled. The boxes would then probably keep their own offsets and no bookkeeping would be needed. But emptying the other boxes is a deliberate, documented property of this view, presumably to avoid holding three parsed documents at once. I prefer to keep that rule and store two small numbers per document instead of reversing it for a convenience feature.

The two numbers are `VerticalOffset` and the caret's distance from `ContentStart`. The scroll offset is what the reader sees. The caret matters as well, because keyboard movement and shift-click selection start from it, and a caret left at the top under a restored scroll offset could pull the reader away again. The caret has to be stored as an integer from `GetOffsetToPosition`, not as a `TextPointer`, because a pointer into text that has since been replaced no longer marks the passage it came from. The same resource bytes are loaded each time, so the integer should lead back to the same spot.

I key the stored places by `RichTextBox`, since `LoadRtf` already receives the box and each document has its own. A dictionary keyed by the button name from `AboutItemClick` would also work, but then the name would have to be passed down through the loading methods. I also need to know which box is on show, so `_shownBox` records the last box handed to `LoadRtf`.

The recording belongs in `AboutItemClick`, right after the name is read and ahead of the hiding and loading. At that moment the document being left still has its text, its layout and its real offset. If I waited until `LoadRtf`, the box being left would already be empty and I would store a place in an empty document.

`_shownBox` has to change at the start of `LoadRtf`, before the `try`, and not after a successful load. Suppose the EULA fails to load after the licence box has been emptied. If `_shownBox` still pointed at the licence box, the next click would read an offset of 0 from it and overwrite the good licence place. With the assignment up front, that click records the empty EULA box instead, and the licence place stays intact.

Take a reader who has scrolled the licence to a `VerticalOffset` of 1200 and then clicks the EULA tab and the licence tab. Under the present lines the licence comes back at offset 0 with the caret at `ContentStart`. Under the new lines the first click stores 1200 together with the caret offset, the EULA opens at 0 because it has no stored place, and the second click brings the licence back to 1200.

Now take the same reader at 1200 who clicks the licence tab while the licence is already on show. Today that reloads the document and goes to the top, and it is a handy way to start again. I keep it: `alreadyShown` is true in that case, so `LoadRtf` stops after `ScrollToHome()` and the result is 0 before and after the change. The 1200 recorded by that click does no harm, because the next click on any tab overwrites it with the current offset.

Timing is the delicate part of putting the place back. Immediately after `range.Load` the new content has not been laid out, so an offset of 1200 could be limited to whatever extent the box has at that moment. I queue the restore on the `Dispatcher` at `Loaded` priority, which runs after layout and rendering but ahead of further input. A normal click therefore cannot slip in between and record the temporary top position as the reader's place.

A long flow document may still be only partly formatted at that point, because WPF can defer the formatting of content below the viewport. Calling `GetCharacterRect` on `ContentEnd` before scrolling asks WPF to bring the layout up to date as far as the end of the document, and the return value is not needed. That costs some layout work on a return visit, which is acceptable for a click. I should confirm with the longest of the three documents that the full extent is available after this call.

Some limits are acceptable. `VerticalOffset` is a distance and not a text position, so if the box changes width between two visits the text wraps differently and the reader lands near the passage, not exactly on it. A selection is not brought back, only the caret. If `GetPositionAtOffset` returns null because the offset lies outside the document, the caret stays at the top where `LoadRtf` put it, and only the scroll offset is applied.

The queued callback runs outside the `try` in `LoadRtf`, so an exception there would reach the dispatcher unhandled. It gets its own `try` that reports through `_logger?.LogException`, which fits a logger that is allowed to be null. The callback also checks that its box is still `_shownBox`, in case another document was loaded before it ran. `AboutView` is registered with `AddTransient` and resolved by the main window through `GetService`, so each resolved view has its own empty dictionary and opens its documents at the top. The constructor signature stays as it is, so neither of those callers has to change.

A test needs an STA thread, a hosted view and a pumped dispatcher. It should pin down four cases: a first visit opens at 0, a return visit restores both the offset and the caret, a click on the tab already on show gives 0, and a visit to an empty document does not disturb the place stored for another one. I also want to check by hand that moving the caret does not itself scroll a box that has keyboard focus, since the scroll offset is applied after the caret and should win.

@@ -3,7 +3,9 @@
  * a time, each with a tab button and an underline rectangle. The constructor opens on release
  * notes. Each tab click hides every panel, shows the chosen one, reloads its RTF bytes from
  * resources into its box and restyles the three tab buttons. Before a document loads, the other
- * two boxes are emptied, so at most one box holds text. Hyperlink navigation is handed to the
+ * two boxes are emptied, so at most one box holds text. The scroll offset and caret of the
+ * document being left are kept for the life of the view and put back when the reader returns to
+ * its tab; clicking the tab already on show goes to the top. Hyperlink navigation is handed to the
  * system launcher, and the close button hides the card and resets overlay state on the main
  * window.
  */
@@ -11,6 +13,7 @@
 using IXVEVO.DisplayCenter.UI.Resources;
 using IXVEVO.DisplayCenter.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,34 @@
         /// </summary>
         private readonly Displays.Log.ILogger _logger;
         private readonly AboutViewModel aboutViewModel;
+
+        /// <summary>
+        /// Where the reader left each document, keyed by the box that shows it. A box without an
+        /// entry has not been left yet, so its document opens at the top.
+        /// </summary>
+        private readonly Dictionary<RichTextBox, ReadingPlace> _readingPlaces = new Dictionary<RichTextBox, ReadingPlace>();
+
+        /// <summary>
+        /// The box LoadRtf was last asked to fill, which is the document on show.
+        /// </summary>
+        private RichTextBox _shownBox;
+
+        /// <summary>
+        /// Scroll offset and caret of one document. The caret is kept as a distance from the start
+        /// of the document, because a TextPointer does not survive the reload of the text.
+        /// </summary>
+        private sealed class ReadingPlace
+        {
+            public ReadingPlace(double verticalOffset, int caretOffset)
+            {
+                VerticalOffset = verticalOffset;
+                CaretOffset = caretOffset;
+            }
+
+            public double VerticalOffset { get; }
+
+            public int CaretOffset { get; }
+        }
 
         #endregion Private Variables
 
@@ -148,6 +179,9 @@
                 return;
 
             string item = contentControl.Name;
+
+            // Must run before a document loads, because loading empties the box being left.
+            RememberReadingPlace();
 
             // HideAll runs before the switch. An unmatched name leaves no panel visible, and
             // SetSelectionStyle then sets all three buttons to the light font.
@@ -322,10 +356,64 @@
             LoadRtf(HP_RTF_Resources.HP_LICENSE_Content, licensetxt);
         }
 
+        /// <summary>
+        /// Store the scroll offset and caret of the document on show
+        /// </summary>
+        private void RememberReadingPlace()
+        {
+            if (_shownBox == null)
+                return;
+
+            int caretOffset = _shownBox.Document.ContentStart.GetOffsetToPosition(_shownBox.CaretPosition);
+            _readingPlaces[_shownBox] = new ReadingPlace(_shownBox.VerticalOffset, caretOffset);
+        }
+
+        /// <summary>
+        /// Put a freshly loaded document back to where the reader left it
+        /// </summary>
+        /// <param name="box"></param>
+        private void RestoreReadingPlace(RichTextBox box)
+        {
+            // First visit: the document stays at the top.
+            if (!_readingPlaces.TryGetValue(box, out ReadingPlace place))
+                return;
+
+            // The new text has no layout yet. Loaded priority runs after layout but before the
+            // next input, so a click cannot record the temporary position at the top.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Another document was loaded in the meantime.
+                if (box != _shownBox)
+                    return;
+
+                try
+                {
+                    // Asks for layout up to the end of the document; otherwise the offset could be
+                    // limited to the part that is formatted so far.
+                    box.Document.ContentEnd.GetCharacterRect(LogicalDirection.Backward);
+
+                    var caret = box.Document.ContentStart.GetPositionAtOffset(place.CaretOffset);
+                    if (caret != null)
+                        box.CaretPosition = caret;
+
+                    box.ScrollToVerticalOffset(place.VerticalOffset);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogException(ex);
+                }
+            }));
+        }
+
         private void LoadRtf(byte[] data, RichTextBox box)
         {
             if (box == null)
                 return;
+
+            // Set before loading, so that after a failed load the next click does not record the
+            // emptied box of the previous document.
+            bool alreadyShown = box == _shownBox;
+            _shownBox = box;
 
             try
             {
@@ -346,10 +434,14 @@
                     range.Load(ms, DataFormats.Rtf);
                 }
 
-                // Moves the caret and scroll to the top, so every tab switch starts at the
-                // beginning of its document.
+                // Moves the caret and scroll to the top. A document opened for the first time
+                // starts there, and a click on the tab already on show returns there.
                 box.CaretPosition = box.Document.ContentStart;
                 box.ScrollToHome();
+
+                // Coming back from another tab resumes where the reader left off.
+                if (!alreadyShown)
+                    RestoreReadingPlace(box);
             }
             catch (Exception ex)
             {
